The font preview list can only be used with the mouse. It never takes keyboard focus, and the arrow keys, Page Up/Page Down, Home and End do nothing. Someone browsing hundreds of faces has to click each row, and after scrolling with the wheel a selection can drift out of sight with no way to bring it back from the keyboard. The list should take focus when clicked or tabbed to, and show a focus cue on the selected row. Those keys should move the selection over enabled previews only, scroll the new selection fully into view, and report it exactly as a click does.

PreviewsListView derives from ScrollableControl and draws every row itself. The only ways to change the selection today are Init, which keeps or drops the old selection, and OnMouseClick, which picks the enabled item under the pointer, repaints and raises OnItemSelected. There is no OnKeyDown, no IsInputKey override, and the constructor sets only AutoScroll, DoubleBuffered, ResizeRedraw and BackColor. A plain ScrollableControl is not a tab stop and does not mark itself selectable, so the list probably never holds focus. Even if it did, a form would treat the arrow keys as focus-navigation keys before the control saw them. That is the gap: a list built to be browsed has no keyboard browsing.

The fix starts in the constructor. I set ControlStyles.Selectable and TabStop so the list can receive focus and is reachable with Tab. An OnMouseDown override calls Focus(), so a click makes the list the key target even if the framework would not do so on its own; calling Focus on an already focused control is harmless. OnEnter and OnLeave invalidate the control, because focus now changes what is painted. In OnPaint, after the selected item has drawn itself, I draw ControlPaint.DrawFocusRectangle over its ItemBounds while the control is Focused. ItemBounds is already recomputed on each paint in client coordinates, so the rectangle follows scrolling.

IsInputKey has to claim Up, Down, PageUp, PageDown, Home and End, or the form eats them. I compare keyData itself rather than masking off modifiers, so only the plain keys are claimed and Shift or Ctrl combinations keep whatever meaning the form gives them. OnKeyDown follows the same rule and returns early when e.Modifiers is not Keys.None or when a handler already set e.Handled.

Navigation works on indexes into items, the filtered list that is painted, not allItems. The current index is items.IndexOf(selected), or -1 when nothing is selected. Selection can also be hidden: ApplyQuickFind rebuilds items without touching selected, so a selection filtered out by the quick-find text gives -1 as well. I treat that as no selection, so the keys start from the top of what the user can see instead of a row that is not drawn.

Disabled items must be skipped, because OnMouseClick refuses them and the keyboard should be no more permissive. A small FindEnabled(start, step) walks from start in the direction of step while the index is within 0 and items.Count - 1, and returns the first enabled index or -1. Down looks from current + 1 forward, so with no selection it lands on the first enabled row. Up looks from current - 1 backward, or, with no selection, from 0 forward, so it never returns -1 just because nothing was chosen yet. Home searches forward from 0 and End backward from items.Count - 1.

Paging uses the number of whole rows in the client area, Math.Max(1, ClientSize.Height / itemHeight). The Max keeps a page at least one row when the control is shorter than a row. itemHeight starts at 1 and is only set from GetItemHeight, so the division has the same protection ItemAt and OnPaint rely on, and I extend that field's comment to say so. PageDown looks forward from Math.Min(current + pageRows, items.Count - 1). If every row from there on is disabled, it falls back to the last enabled row, which may be the current one, so nothing changes. PageUp mirrors this from Math.Max(current - pageRows, 0), falling back to the first enabled row.

Take an example with itemHeight 40 and a client height of 200, so pageRows is 5, and ten items with item 7 disabled and item 2 selected. Today PageDown does nothing at all. With the new code the search starts at Math.Min(2 + 5, 9) = 7, skips the disabled 7 and selects 8. From 8 a second PageDown starts at Math.Min(13, 9) = 9 and selects 9. With an empty list, Math.Min gives -1 and the loop in FindEnabled never runs, so the target is -1. The key is still marked handled but nothing changes, which covers the empty quick-find result with no special case.

When a target is found, the control first scrolls it fully into view and then selects it if it is not already selected. Scrolling runs even when the target equals the current row. Pressing End when the last row is already selected but scrolled off, or Home when the first row is already selected but scrolled off, brings the selection back into sight, which is part of the complaint. ScrollIntoView computes the row top as index * itemHeight and the view top as -AutoScrollPosition.Y, the same sign convention ItemAt and OnPaint use. If the row's bottom is below the view, the new top is top + itemHeight - ClientSize.Height. If the row's top is above whichever top results, the row's top wins, so a row taller than the client area is shown from its top. The AutoScrollPosition setter takes positive values, so it is given -AutoScrollPosition.X and the computed y. I invalidate afterwards, because ItemBounds and the focus rectangle depend on the scroll offset.

For the same layout, with the view at the top and Down moving the selection from row 4 to row 5: the row top is 200, and 200 + 40 exceeds 0 + 200, so the view moves to 40 and row 5 ends up at client y 160 to 200. Moving Up from 5 to 4 while the view is at 40: the row top 160 is neither above 40 nor does it run past 240, so nothing scrolls.

The selection itself goes through a new SelectItem that sets selected, invalidates and raises OnItemSelected with the item's font. Those are exactly the three statements OnMouseClick ran, so the click path now calls SelectItem and behaves as before: it does not scroll a partly shown row, and a click on empty space or a disabled row still leaves the selection alone. Sharing the routine means a keyboard selection reaches the pane's OnFontSelected handler in exactly the way a click does. Unlike a click, though, the keyboard path does not raise the event when the target is already the selection, so holding End on the last row does not send the same font over and over.

I considered letting the keys only move a highlight and selecting on Enter, as some list boxes do. But the pane reacts to OnItemSelected by showing the chosen font, and a standard list selects as the cursor moves. So selection on arrow keys matches what users expect, and Enter needs no meaning of its own. I also considered reusing the hovered field as a keyboard cursor. Mouse movement overwrites it and its tooltip whenever the pointer moves to another row, though, and it is cleared in Init, so it is the wrong state to steer from the keyboard.

Existing callers are unaffected. PreviewSize, PreviewText, QuickFindText, Init, GetItemCount and OnItemSelected keep their signatures and meanings, and the designer and the pane still set and read them as before. Only the file and class comments change, to mention keyboard use, along with the itemHeight note.

A test should pin down several things. Down with no selection picks the first enabled face and raises OnItemSelected once. Down and Up skip a disabled item. Down on the last enabled row neither raises the event nor throws. PageDown over a trailing run of disabled rows stops on the last enabled one. A selection hidden by the quick-find text restarts from the top. Keys on an empty filtered list do nothing. After End on a list longer than the client area, AutoScrollPosition.Y is negative enough that the last row's bounds lie inside ClientRectangle.

@@ -4,7 +4,9 @@
  * itemHeight pixels tall. Init rebuilds the items and tries to keep the selection. Quick find and
  * a new preview size both end in UpdateScrollSize, so the scroll range stays items.Count *
  * itemHeight. Mouse moves track the hovered item and its tooltip, and a click on an enabled item
- * selects it and raises OnItemSelected with its face.
+ * selects it and raises OnItemSelected with its face. The list takes focus on a click or by Tab;
+ * while focused, Up, Down, Page Up, Page Down, Home and End move the selection over enabled items
+ * only, scroll it fully into view and raise OnItemSelected just as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The scrollable list of font previews: one PreviewListViewItem a face, in FaceName order,
-    /// drawn by the items themselves.
+    /// drawn by the items themselves, and browsable from the keyboard while focused.
     /// </summary>
     public class PreviewsListView : ScrollableControl
     {
@@ -32,6 +34,9 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             BackColor = SystemColors.Window;
+            // Without these the control never holds focus, so it would see no keys at all.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public PreviewListViewItem.PreviewSizeEnum PreviewSize
@@ -124,6 +129,10 @@
                 var item = items[i];
                 item.ItemBounds = new Rectangle(0, i * itemHeight + AutoScrollPosition.Y, ClientSize.Width, itemHeight);
                 item.Draw(e.Graphics, item == hovered, item == selected, previewSize, string.IsNullOrEmpty(previewText) ? item.Font.FaceName : previewText);
+                if (item == selected && Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, item.ItemBounds);
+                }
             }
         }
 
@@ -134,6 +143,30 @@
         {
             base.OnScroll(se);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The focus rectangle on the selected row comes and goes with focus.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A click anywhere in the list makes it the target of the navigation keys.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -168,10 +201,134 @@
             // leaves the selection as it is.
             if (item != null && item.Enabled)
             {
-                selected = item;
+                SelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain navigation keys, which a form would otherwise use to move focus.
+        /// Combinations with Shift, Ctrl or Alt are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // A selection hidden by quick find is not in items, so it counts as none and the keys
+            // start from the top of the visible list.
+            int current = selected == null ? -1 : items.IndexOf(selected);
+            int pageRows = Math.Max(1, ClientSize.Height / itemHeight);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target = FindEnabled(current + 1, 1);
+                    break;
+                case Keys.Up:
+                    target = current < 0 ? FindEnabled(0, 1) : FindEnabled(current - 1, -1);
+                    break;
+                case Keys.PageDown:
+                    target = FindEnabled(Math.Min(current + pageRows, items.Count - 1), 1);
+                    if (target < 0)
+                    {
+                        target = FindEnabled(items.Count - 1, -1);
+                    }
+                    break;
+                case Keys.PageUp:
+                    target = FindEnabled(Math.Max(current - pageRows, 0), -1);
+                    if (target < 0)
+                    {
+                        target = FindEnabled(0, 1);
+                    }
+                    break;
+                case Keys.Home:
+                    target = FindEnabled(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindEnabled(items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The target is scrolled to even when it is already selected, so a key brings a
+            // selection that was scrolled away back into sight without raising the event again.
+            if (target >= 0)
+            {
+                ScrollIntoView(target);
+                if (items[target] != selected)
+                {
+                    SelectItem(items[target]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the first enabled item from start on, stepping by step, or -1 when the
+        /// walk leaves items without finding one.
+        /// </summary>
+        int FindEnabled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i].Enabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls just enough to show the whole row; a row taller than the client area is shown
+        /// from its top.
+        /// </summary>
+        void ScrollIntoView(int index)
+        {
+            int top = index * itemHeight;
+            int viewTop = -AutoScrollPosition.Y;
+            int y = viewTop;
+            if (top + itemHeight > viewTop + ClientSize.Height)
+            {
+                y = top + itemHeight - ClientSize.Height;
+            }
+            if (top < y)
+            {
+                y = top;
+            }
+            if (y != viewTop)
+            {
+                // The setter takes positive offsets, the getter returns them negated.
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, y);
                 Invalidate();
-                OnItemSelected(item.Font);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shared by clicks and keys, so both report a selection the same way.
+        /// </summary>
+        void SelectItem(PreviewListViewItem item)
+        {
+            selected = item;
+            Invalidate();
+            OnItemSelected(item.Font);
         }
 
         List<PreviewListViewItem> allItems = new List<PreviewListViewItem>();
@@ -180,7 +337,8 @@
         PreviewListViewItem selected;
         PreviewListViewItem.PreviewSizeEnum previewSize;
         /// <summary>
-        /// Starts at 1 so ItemAt and OnPaint never divide by zero before PreviewSize is first set.
+        /// Starts at 1 so ItemAt, OnPaint and keyboard paging never divide by zero before
+        /// PreviewSize is first set.
         /// </summary>
         int itemHeight = 1;
         string previewText;
